The battle scene's Build method has grown into one long body. It covers the cameras, the party, the view control, the HUD, the whole tutorial setup, the sound fallback, the game manager and the pause window, in that order. The tutorial part sits in the middle, nested one level deeper, so it is hard to see what the tutorial adds on top of the ordinary battle. It is also hard to change one part without scrolling past the others. Please split the build into its parts so that Build reads as the order of the scene. The built scene, the child order, the returned manager and Root must not change.

Build does everything in one place today. It makes the inactive "MainBattleObject" root. It sets up the two UI cameras and the battle camera with its spiral clips. It adds the party with its colliders, then the level and object spawners, then the view mode manager, the camera control and the chase node. Next come the HUD pieces and their two buttons. When bTutorial is true it runs a block of about thirty lines for the tutorial. It then adds the sound listener if Main's is missing, builds the game manager and its buttons, builds the pause window, and finally activates the root and returns the manager. Most sections have their own comment, so the structure is partly there in the prose. The code itself does not show it.

The tutorial block is the worst part. It sits inside `if (bTutorial) { ... }` between the HUD and the game manager, one indent deeper than everything else. It also reaches back to the `tagUI` local that the HUD section created. A reader who wants to know what the tutorial scene adds has to find where the block starts and ends in the middle of a long method. A reader who wants to change the HUD has to be careful not to break the tutorial's use of `tagUI`.

I will keep Build as the entry point, with the same signature and the same return value. The tests' host calls `InGameScene.Build(bTutorial)` and reads `InGameScene.Root`, and the scene registration calls Build through the two lambdas. All of these keep working unchanged.

The new Build body becomes a short sequence:
- make the root and deactivate it,
- `BuildCameras()`, which returns the battle camera,
- `BuildParty()`, which returns the party,
- the two spawners,
- `BuildViews(camera, party, level)`,
- `BuildHUD()`, which returns the tag panel,
- `if (bTutorial) BuildTutorial(tagUI)`,
- the sound listener fallback,
- `BuildGameManager(bTutorial, party, level, spawner)`,
- `BuildPause(gm)`,
- activate the root and return gm.

The helpers are private statics next to Build, in the same style as `AddUICamera`, and each gets a one-line summary.

The order of the calls is the main thing to get right. The Add and Child helpers probably create each part as a child of the parent they are given, in call order, and Wire probably fills a component's references as it is called. So sibling order and wiring order both come straight from the order of statements. I keep every statement in the same relative order.

The only statements that move are the two spawner lines and the sound listener lines. The spawner lines stay between the party and the view mode manager, now in Build rather than at the top of a section. The sound listener stays between the tutorial and the game manager, also in Build. I add a remark to Build's summary that says the order is deliberate, so a later reader does not reorder the calls to look tidier.

For Build(false), the root's children before and after come out as HUDCamera, CameraNode, Party, SwapCharIcon, CutIn, LevelSpawner, ObjectSpawner, ViewModeManager, CameraControll, ChaseNode, then the HUD panels from HUD_BossStatePanel through DragChangeChar and TagUI. After those come GameManager and IngameWindow_Pause. The one exception is that a listener built by `Scenes.BuildSoundListener()` is parented to the root before GameManager, as it is now.

For Build(true), the tutorial's NPCDialog, UserInputGuide, TutorialManager, TargetArrow, TutorialUI, UI_SkipTutorial and Button_Skip still come after TagUI and before GameManager. The ThemeInfo singleton still gets `LEVELTHEME__.Town` before the NPC dialog is added. Nothing in the list shifts.

I considered a different split: one context object that carries camera, party, level, spawner and gm between the sections. That would hide the real dependencies, which are few and plain. BuildViews needs the camera, party and level. The tutorial needs only the tag panel. The game manager needs the tutorial flag, party, level and spawner. The pause window needs the manager. Passing these as parameters and returns makes each section's inputs readable in its signature.

I also considered moving the level and spawner creation into BuildParty or BuildViews. That would make one of those methods return two things, or build something its name does not describe. Leaving the two `Add` calls in Build keeps them where they are used by two later sections.

The tutorial block becomes the body of BuildTutorial, re-indented one level but otherwise the same statements in the same order. The skip prompt's lambda still captures the local `skip`. The reflection loop over `TutorialManager` fields still runs on the same instance before `Wire(tutorial)`. The drag hints are still hidden after wiring, because wiring is probably what creates `m_DragTagUI` and `m_DragSkillUI`. Tag panel handling also stays the same: `tagUI.SetActive(false)` happens only in the tutorial, so in the normal battle the tag button stays visible.

Some comments need mending as the code moves. The pause window's leading comment becomes the summary of BuildPause, so its wording moves rather than being duplicated. The sound listener comment moves with its line into Build. The other section comments stay as they are inside their new bodies, because they still describe the lines under them.

A few points need care. BuildCameras creates the "MainObject" root for the 3D UI outside Root, exactly as today, and returns only the battle camera. The UI cameras need nothing else from the caller. BuildHUD keeps the `drag` local to itself, because both buttons that hand clicks to DragChangeChar are built there and nothing later uses it. BuildGameManager still wires gm before it touches `m_MissionDescPivot`, `m_GameOverSprite` and `m_GameOverSprite1`. BuildPause still uses `gm.m_PauseButton` after the manager is wired. Root is still activated only once, at the very end of Build, so all parts wake together as before.

A test through the existing host should pin down the unchanged result. For both values of bTutorial, Build should return a manager whose `m_bTutorial` matches the argument and whose `m_Party`, `m_LevelSpawner` and `m_ObjectSpawner` are the root's Party, LevelSpawner and ObjectSpawner children. The names of Root's direct children should come out in the order listed above. For the tutorial, TagUI should be inactive and UI_SkipTutorial should be hidden. For the battle, TagUI should be active and no TutorialManager should exist.

@@ -28,10 +28,31 @@
 	}
 
 	/// <summary>Builds the battle scene of the stage DDGame holds (or the tutorial scene: the same with the tutorial's manager and NPC) and wakes it.</summary>
+	/// <remarks>The parts are built in this order on purpose: it is the order of Root's children and the order the parts are wired in.</remarks>
 	public static DDGameManager Build(bool bTutorial)
 	{
 		Root = new GameObject("MainBattleObject");
 		Root.SetActive(false);
+
+		GameObject camera = BuildCameras();
+		DDPartySystem party = BuildParty();
+		LevelSpawner level = Add<LevelSpawner>(Root, "LevelSpawner");
+		DDObjectSpawner spawner = Add<DDObjectSpawner>(Root, "ObjectSpawner");
+		BuildViews(camera, party, level);
+		GameObject tagUI = BuildHUD();
+		if (bTutorial) BuildTutorial(tagUI);
+		// The music and effects player is Main's, kept across loads; a run started without it has its own.
+		if (!MonoSingleton<SoundListener>.isCreated) Scenes.BuildSoundListener().transform.parent = Root.transform;
+		DDGameManager gm = BuildGameManager(bTutorial, party, level, spawner);
+		BuildPause(gm);
+
+		Root.SetActive(true);
+		return gm;
+	}
+
+	/// <summary>The UI cameras and the battle camera, with the clips that take the view to the spiral; returns the battle camera.</summary>
+	static GameObject BuildCameras()
+	{
 
 		// The lobby scene's 3D UI, which the damage numbers go under, drawn by the camera of the Lua
 		// UI's layer; and the battle HUD's camera, of the 2D menus' layer.
@@ -48,7 +69,12 @@
 		Animation cameraAni = camera.AddComponent<Animation>();
 		foreach (string strClip in new[] { "BridgeUpToHelical", "BridgeDownToHelical" })
 			Prefabs.EventClip(cameraAni, strClip, WrapMode.Once, "HelicalReadyEvent", "HelicalStartEvent");
+		return camera;
+	}
 
+	/// <summary>The party, with its attack colliders, and the tag icon and cut-in that follow it.</summary>
+	static DDPartySystem BuildParty()
+	{
 		DDPartySystem party = Add<DDPartySystem>(Root, "Party");
 		party.gameObject.AddComponent<CharacterController>();
 		party.gameObject.AddComponent<Animation>();
@@ -59,10 +85,12 @@
 		Wire(party);
 		Wire(Add<SwapCharIcon>(Root, "SwapCharIcon"));
 		Wire(Add<WeaponSkillCutInLauncher>(Root, "CutIn"));
+		return party;
+	}
 
-		LevelSpawner level = Add<LevelSpawner>(Root, "LevelSpawner");
-		DDObjectSpawner spawner = Add<DDObjectSpawner>(Root, "ObjectSpawner");
-
+	/// <summary>What turns the view: the view mode manager, the camera control that follows the party, and the node that chases it.</summary>
+	static void BuildViews(GameObject camera, DDPartySystem party, LevelSpawner level)
+	{
 		ViewModeManager vmm = Add<ViewModeManager>(Root, "ViewModeManager");
 		vmm.m_Party = party;
 		vmm.m_LevelSpawner = level;
@@ -75,7 +103,11 @@
 		chase.m_Target = party.transform;
 		// The dark mage hovers ahead of the party in the side view.
 		chase.m_DarkMageSpawnPoint.localPosition = new Vector3(0, 0, 8);
+	}
 
+	/// <summary>The battle HUD and its buttons; returns the tag button's panel.</summary>
+	static GameObject BuildHUD()
+	{
 		Wire(Add<HUD_BossStatePanel>(Root, "HUD_BossStatePanel"));
 		Wire(Add<PC_HPBar>(Root, "PC_HPBar")).m_TagSprite.gameObject.AddComponent<TweenColor>();
 		Wire(Add<NewDDGameManager>(Root, "NewDDGameManager"));
@@ -90,45 +122,50 @@
 		// The tag button hands its click to DragChangeChar too, which turns the party to the next character.
 		GameObject tagUI = Child(Root, "TagUI");
 		Child(tagUI, "TagButton").AddComponent<UIButton>().onClick.Add(new EventDelegate(drag, "toChangeCharacterDirection"));
+		return tagUI;
+	}
 
-		if (bTutorial)
-		{
-			// The tutorial runs in the town; its scene sets the theme the stages take from their data.
-			MonoSingleton<ThemeInfo>.instance.m_Theme = LEVELTHEME__.Town;
-			Wire(Add<NPCDialog>(Root, "NPCDialog"));
-			// The hand that shows where to tap.
-			Wire(Add<UserInputGuide>(Root, "UserInputGuide")).m_TouchGuide.SetActive(false);
-			TutorialManager tutorial = Add<TutorialManager>(Root, "TutorialManager");
-			// The tag button shows once the tutorial's tag step comes.
-			tutorial.m_TagUI = tagUI;
-			tagUI.SetActive(false);
-			// The arrow its target step shows over the target.
-			tutorial.ts_09_Target.m_ArrowObj = Child(Root, "TargetArrow");
-			// The tag hint: the hand under its panel, which holds the icons of the two tags it
-			// points at.
-			GameObject tagHint = Child(Child(Root, "TutorialUI"), "TagHint");
-			Child(tagHint, "SkIcon");
-			Child(tagHint, "SkIcon2");
-			tutorial.m_DragTagUI2 = Child(Child(tagHint, "Hand"), "m_DragTagUI2");
-			tutorial.m_DragTagUI2.AddComponent<Animation>();
-			tutorial.monsterPrefab = Resources.Load("Prefabs/DynamicLoad/Monster/Skeleton") as GameObject;
-			// Each step's NPC says one line, named after the step, that goes on by itself.
-			foreach (var f in typeof(TutorialManager).GetFields())
-				if (f.GetValue(tutorial) is TutorialSequence step)
-					step.m_Dialog_Arr = new[] { new NPCDialogControl { m_strText = f.Name, m_bAutoDialog = true, m_fTextUpdateTime = 0.5f } };
-			Wire(tutorial);
-			// The tag and skill hints show when their steps come.
-			tutorial.m_DragTagUI.SetActive(false);
-			tutorial.m_DragSkillUI.SetActive(false);
-			// The skip prompt, with its Yes and No, and the button that opens it.
-			UI_SkipTutorial skip = Add<UI_SkipTutorial>(Root, "UI_SkipTutorial");
-			Button(skip.gameObject, "Button_Yes", skip, "ClickYesButton");
-			Button(skip.gameObject, "Button_No", skip, "ClickNoButton");
-			skip.gameObject.SetActive(false);
-			Child(Root, "Button_Skip").AddComponent<UIButton>().onClick.Add(new EventDelegate(() => skip.gameObject.SetActive(true)));
-		}
-		// The music and effects player is Main's, kept across loads; a run started without it has its own.
-		if (!MonoSingleton<SoundListener>.isCreated) Scenes.BuildSoundListener().transform.parent = Root.transform;
+	/// <summary>What the tutorial adds to the battle: the town theme, the NPC and the hand guide, the manager and its steps, and the skip prompt.</summary>
+	static void BuildTutorial(GameObject tagUI)
+	{
+		// The tutorial runs in the town; its scene sets the theme the stages take from their data.
+		MonoSingleton<ThemeInfo>.instance.m_Theme = LEVELTHEME__.Town;
+		Wire(Add<NPCDialog>(Root, "NPCDialog"));
+		// The hand that shows where to tap.
+		Wire(Add<UserInputGuide>(Root, "UserInputGuide")).m_TouchGuide.SetActive(false);
+		TutorialManager tutorial = Add<TutorialManager>(Root, "TutorialManager");
+		// The tag button shows once the tutorial's tag step comes.
+		tutorial.m_TagUI = tagUI;
+		tagUI.SetActive(false);
+		// The arrow its target step shows over the target.
+		tutorial.ts_09_Target.m_ArrowObj = Child(Root, "TargetArrow");
+		// The tag hint: the hand under its panel, which holds the icons of the two tags it
+		// points at.
+		GameObject tagHint = Child(Child(Root, "TutorialUI"), "TagHint");
+		Child(tagHint, "SkIcon");
+		Child(tagHint, "SkIcon2");
+		tutorial.m_DragTagUI2 = Child(Child(tagHint, "Hand"), "m_DragTagUI2");
+		tutorial.m_DragTagUI2.AddComponent<Animation>();
+		tutorial.monsterPrefab = Resources.Load("Prefabs/DynamicLoad/Monster/Skeleton") as GameObject;
+		// Each step's NPC says one line, named after the step, that goes on by itself.
+		foreach (var f in typeof(TutorialManager).GetFields())
+			if (f.GetValue(tutorial) is TutorialSequence step)
+				step.m_Dialog_Arr = new[] { new NPCDialogControl { m_strText = f.Name, m_bAutoDialog = true, m_fTextUpdateTime = 0.5f } };
+		Wire(tutorial);
+		// The tag and skill hints show when their steps come.
+		tutorial.m_DragTagUI.SetActive(false);
+		tutorial.m_DragSkillUI.SetActive(false);
+		// The skip prompt, with its Yes and No, and the button that opens it.
+		UI_SkipTutorial skip = Add<UI_SkipTutorial>(Root, "UI_SkipTutorial");
+		Button(skip.gameObject, "Button_Yes", skip, "ClickYesButton");
+		Button(skip.gameObject, "Button_No", skip, "ClickNoButton");
+		skip.gameObject.SetActive(false);
+		Child(Root, "Button_Skip").AddComponent<UIButton>().onClick.Add(new EventDelegate(() => skip.gameObject.SetActive(true)));
+	}
+
+	/// <summary>The game manager of the run, with its mission window and game over.</summary>
+	static DDGameManager BuildGameManager(bool bTutorial, DDPartySystem party, LevelSpawner level, DDObjectSpawner spawner)
+	{
 		DDGameManager gm = Add<DDGameManager>(Root, "GameManager");
 		gm.m_bTutorial = bTutorial;
 		gm.m_Party = party;
@@ -142,15 +179,17 @@
 		// The game over's logos show at a game over.
 		gm.m_GameOverSprite.gameObject.SetActive(false);
 		gm.m_GameOverSprite1.gameObject.SetActive(false);
-		// The pause window, which the HUD's pause button opens, with its resume and return buttons.
+		return gm;
+	}
+
+	/// <summary>The pause window, which the HUD's pause button opens, with its resume and return buttons.</summary>
+	static void BuildPause(DDGameManager gm)
+	{
 		IngameWindow_Pause pause = Add<IngameWindow_Pause>(Root, "IngameWindow_Pause");
 		pause.m_WindowPivot = Child(pause.gameObject, "WindowPivot");
 		Button(pause.m_WindowPivot, "Button_Resume", pause, "Resume");
 		Button(pause.m_WindowPivot, "Button_Lobby", pause, "ReturnLobby");
 		pause.m_WindowPivot.SetActive(false);
 		LobbyScene.Button(gm.m_PauseButton.gameObject, pause, "Pause");
-
-		Root.SetActive(true);
-		return gm;
 	}
 }
